The 3D line crossing routine in the drawing class treats its inputs almost as endless lines. Only the height of the crossing is compared, and only with the first segment, so two members that never touch can be reported as crossing at a point beyond their ends. When the lines do not meet at all, the result of the previous call is left standing. A caller should be able to ask for a crossing that really lies on both segments and get a clear yes or no each time. Calls written as they are today must keep their present results.

TwoLinesIntersection3D receives two point pairs and, as its summary says, treats each pair as a line whose parameter is 0 at the first point and 1 at the second. It solves in a projection and compares the leftover coordinate. Once the two lines agree within DistLoadArrowHeadHalfW it sets INTERSECTION to 1, writes the rounded point, and then makes just two range tests, both on TheZ0 against Z1 and Z2. Nothing compares the point with X1 and X2, with Y1 and Y2, or with any end of the second segment.

That matters most for members lying in one horizontal plane, because there the height test is empty. Take a first segment from (0,0,3) to (4,0,3) and a second from (6,-1,3) to (6,1,3). The infinite lines cross at (6,0,3), two units past the end of the first. TheZ0 is 3, neither below nor above both Z1 and Z2, so the present code leaves INTERSECTION at 1. The same happens when the gap is on the other side: keep the first segment and run the second from (2,1,3) to (2,5,3). The crossing is (2,0,3), which is inside the first segment but one unit short of the second, and it is still reported.

There is a second gap in the same place. INTERSECTION is written only inside the branch where the leftover coordinates agree. For skew or parallel lines the field simply keeps whatever an earlier call put there, as the comment above the comparison admits. A caller that wants a yes or no must therefore clear the field itself beforehand, and forgetting to do so turns an old hit into a false one.

I do not want to tighten the routine for everybody. Some callers probably extend lines on purpose or depend on the loose answer, and that still has to be checked before any of them is moved over. So the stricter behaviour becomes an optional last argument, withinSegments, defaulting to false. A call with the present twelve coordinates compiles as before and goes through the same two height tests, including leaving the old result in place when the lines do not meet. Another instance field in the manner of forarias would also work, but a mode that outlives the call is exactly the kind of leftover state I am trying to avoid here.

For the strict test I use the parameters already solved for. The point on the first line comes from tFirst and the point on the second from tSecond, and each is compared with the ends of its own segment on all three axes. Because each point lies on its own line, being inside the box spanned by the two ends is the same as being between them, apart from a small slack. Testing one shared point against both segments would be less clean: the two lines may differ by almost DistLoadArrowHeadHalfW in the leftover coordinate, so the second segment would need a looser limit than the first.

Testing tFirst and tSecond directly against 0 and 1 is shorter, but any slack would then be a fraction of the segment length, generous on a long beam and tight on a short edge. A fixed distance behaves the same for both. I choose 0.001, one unit in the last of the three decimals to which TheX0, TheY0 and TheZ0 are rounded, so members that touch end to end still count in spite of floating-point noise.

The strict branch replaces the two height tests instead of adding to them, since they have a rounding trap. With both segments level at a height of 3.0004, TheZ0 rounds to 3, which is below both Z1 and Z2, so a genuine crossing is dropped today. The strict branch compares unrounded coordinates with the slack and keeps it. It follows that the strict mode is not purely a narrower version of the default, which is worth knowing when a caller switches over.

In strict mode INTERSECTION is set to 0 before anything else, so lines that never meet give 0 and not a remembered 1. I leave the point fields alone at that stage. A crossing that matches but falls outside a segment still writes its point, just as the height tests do now, so the point means something only while INTERSECTION is 1. The comments have to say this, because the present wording about earlier values is no longer true in every case.

With withinSegments set, the first example compares 6 with an upper limit of 4.001 and gives 0. In the second, the point on the second line has Y equal to 0 against a lower limit of 0.999, and that gives 0 as well. Moving the second segment to run from (2,-1,3) to (2,1,3) puts the crossing at (2,0,3) inside both, and the answer is 1.

A test should pin those three cases in both modes, plus a corner where two segments share an end, the level pair at 3.0004, and a skew pair called straight after a hit: strict mode must answer 0 there, while the default call keeps the earlier 1. It should also try a second segment that is almost but not exactly parallel to an axis, since tSecond is probably most sensitive to rounding there.

@@ -4,6 +4,8 @@
  * INTERSECTION (1 or 0) and the point TheX0, TheY0, TheZ0 into instance fields, so a caller must
  * read these before the next call overwrites them. The forarias field chooses which endpoint
  * touches the 2D routine discards, and DistLoadArrowHeadHalfW is the 3D matching tolerance. The
+ * optional last argument of the 3D routine accepts only crossings between the ends of both
+ * segments, and clears INTERSECTION first so that no earlier result is left behind. The
  * static helpers read shell type, mesh type and section through StructuralModelAnalysisBridge, and
  * RebuildAllShellAnalysisMeshes drives a fresh mesh build over all shells.
  */
@@ -146,8 +148,18 @@
         /// second. The routine solves for the crossing in one coordinate-plane projection and then
         /// compares the leftover coordinate on both lines.
         /// </summary>
-        private void TwoLinesIntersection3D(double X1, double Y1, double Z1, double X2, double Y2, double Z2, double X3, double Y3, double Z3, double X4, double Y4, double Z4)
-        {
+        /// <param name="withinSegments">
+        /// False keeps the loose test, which checks only the height of the crossing against segment
+        /// one. True accepts a crossing only when it lies between the ends of both segments, and
+        /// always leaves INTERSECTION at 1 or 0 for this call.
+        /// </param>
+        private void TwoLinesIntersection3D(double X1, double Y1, double Z1, double X2, double Y2, double Z2, double X3, double Y3, double Z3, double X4, double Y4, double Z4, bool withinSegments = false)
+        {
+            // Lines that never meet skip the final block, so the strict mode must clear the result
+            // of an earlier call here.
+            if (withinSegments)
+                INTERSECTION = 0;
+
             double deltaX1 = X2 - X1;
             double deltaY1 = Y2 - Y1;
             double deltaZ1 = Z2 - Z1;
@@ -215,19 +227,55 @@
             }
 
             // firstLineCoord and secondLineCoord are the remaining coordinate on each line. The lines count as meeting
-            // when these agree within DistLoadArrowHeadHalfW. If they do not, INTERSECTION and the
-            // point fields keep their earlier values.
+            // when these agree within DistLoadArrowHeadHalfW. If they do not, the point fields keep
+            // their earlier values, and so does INTERSECTION unless withinSegments cleared it.
             if (System.Math.Abs((firstLineCoord - secondLineCoord)) < DistLoadArrowHeadHalfW)
             {
                 INTERSECTION = 1;
                 TheX0 = System.Math.Round(X1 + tFirst * deltaX1, 3);
                 TheY0 = System.Math.Round(Y1 + tFirst * deltaY1, 3);
                 TheZ0 = System.Math.Round(Z1 + tFirst * deltaZ1, 3);
-                // Only Z is range-checked against segment one, so a crossing beyond the ends in X
-                // or Y still counts when its Z lies between Z1 and Z2.
-                if (TheZ0 < Z1 & TheZ0 < Z2) INTERSECTION = 0;
-                if (TheZ0 > Z1 & TheZ0 > Z2) INTERSECTION = 0;
-            }
+                if (withinSegments)
+                {
+                    // Each line's own unrounded point is tested against its own ends, because the
+                    // two points may differ slightly in the leftover coordinate.
+                    bool onFirst = PointBetweenSegmentEnds3D(
+                        X1 + tFirst * deltaX1, Y1 + tFirst * deltaY1, Z1 + tFirst * deltaZ1,
+                        X1, Y1, Z1, X2, Y2, Z2);
+                    bool onSecond = PointBetweenSegmentEnds3D(
+                        X3 + tSecond * deltaX2, Y3 + tSecond * deltaY2, Z3 + tSecond * deltaZ2,
+                        X3, Y3, Z3, X4, Y4, Z4);
+                    if (!onFirst || !onSecond) INTERSECTION = 0;
+                }
+                else
+                {
+                    // Only Z is range-checked against segment one, so a crossing beyond the ends in
+                    // X or Y still counts when its Z lies between Z1 and Z2.
+                    if (TheZ0 < Z1 & TheZ0 < Z2) INTERSECTION = 0;
+                    if (TheZ0 > Z1 & TheZ0 > Z2) INTERSECTION = 0;
+                }
+            }
+        }
+
+        // One unit in the last of the three decimals kept for a crossing, so segments that touch
+        // end to end still count as meeting.
+        private const double SegmentEndSlack3D = 0.001d;
+
+        /// <summary>
+        /// True when a point on the line through both ends also lies between them, within
+        /// SegmentEndSlack3D on each axis.
+        /// </summary>
+        private static bool PointBetweenSegmentEnds3D(double pointX, double pointY, double pointZ, double startX, double startY, double startZ, double endX, double endY, double endZ)
+        {
+            return CoordinateInSpan(pointX, startX, endX) &&
+                CoordinateInSpan(pointY, startY, endY) &&
+                CoordinateInSpan(pointZ, startZ, endZ);
+        }
+
+        private static bool CoordinateInSpan(double value, double end1, double end2)
+        {
+            return value >= System.Math.Min(end1, end2) - SegmentEndSlack3D &&
+                value <= System.Math.Max(end1, end2) + SegmentEndSlack3D;
         }
 
         /// <summary>
